The rule that decides how iffy goods are matched against jxc_good_baseinfo is written out in full three times: in the record count, in the paged list and in the unpaged list. Each copy repeats both the test on type and the whole join condition. If one copy is changed and another is not, the total and the rows on screen stop agreeing, and nothing points to the mistake. The rule should be stated once and used by all three queries. The SQL, the results and the public method signatures must stay exactly as they are today.

GetCountDT and both GetDataTable overloads start from JXC_B_IffyGoods and then run the same branch. If type equals "all" they append a left join to jxc_good_baseinfo, otherwise an inner join. The two joins differ in a single word; the table and the on condition over GoodStdCode are the same. So one condition is spelled six times, twice in each of three methods, and the choice between the joins is made three times.

This matters because the three queries have to agree. The query form passes the same query and type to the count and to the paged list, and uses the unpaged overload with the same filter and type as well. The join decides whether a row without base info is included, so a change that reaches the list but not the count gives a pager total that does not match its rows. Nothing in the code would catch that, since each method is valid SQL by itself.

I want one private method, GetBaseInfoJoin, that takes type and returns the join text, and three calls that append what it returns. Inside it, type only selects between " left join" and " inner join", and the table name and on condition follow once. Moving the whole if/else across would already end the threefold copy, but it would leave the condition written twice side by side, which is the same weakness on a smaller scale. The method needs no instance state, so it can be static, and being private it adds nothing to what callers see.

I considered going further and building the entire list statement in one place, because the two overloads also share their select list and from clause. I leave that alone here. The join is the part that all three queries share and the part that decides which rows exist, whereas the column list concerns only the two list methods. The filter is not a safe candidate for sharing either: the count checks string.IsNullOrEmpty(query) as it stands, while the unpaged list checks the trimmed query. Folding those together would change what a whitespace-only filter does in the count, and this work should not change behaviour.

The spacing needs care, because the SQL is glued together from fragments. Take type "all" in the count. Today the builder holds "select count(1) from JXC_B_IffyGoods " and then receives " left join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ". With the new method, " left join" is joined to " jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ", which gives the same characters, including the leading and trailing space. The " where " that may follow therefore lands exactly where it does now.

Now take type null. The comparison null == "all" is simply false in C#, so today the else branch runs and the inner join is appended. The conditional expression makes the same comparison and yields " inner join", with no exception. A value such as "ALL" also gets the inner join before and after, since the comparison is case-sensitive. I keep that strictness instead of tidying it, because a looser match would alter results for whoever passes such a value.

The comments beside the two branches in the count explain which rows each join keeps. That explanation belongs with the decision, so it moves to the new method and is worded for the lists as well as the count. The short Chinese remark about all data versus chain store data goes with it, instead of sitting in three places.

A test should go through the public methods, since the new one is private. With one iffy-goods row whose GoodStdCode has no match in jxc_good_baseinfo and one that has, "all" should count two and list two, while any other type, null included, should count one and list one. Running both list overloads against the count with the same filter and type pins down the agreement that this is meant to protect.

@@ -25,19 +25,7 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select count(1) from JXC_B_IffyGoods ");
-            //是查询全部数据还是连锁门店数据
-            if (type == "all")
-            {
-                // With the left join, an iffy-goods row whose GoodStdCode has no match in
-                // jxc_good_baseinfo is still counted.
-                sb.Append(" left join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            }
-            else
-            {
-                // Any type other than exactly "all", null included, takes the inner join, so only
-                // goods present in jxc_good_baseinfo are counted.
-                sb.Append(" inner join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            }
+            sb.Append(GetBaseInfoJoin(type));
 
             if (!string.IsNullOrEmpty(query))
             {
@@ -64,15 +52,7 @@
             // ProductName are qualified to take the values from jxc_b_iffygoods.
             sb.Append("select ID, BatchNo, jxc_b_iffygoods.GoodStdCode,jxc_b_iffygoods.ProductName, DealType, StartTime, EndTime, DealNO, DealMemo, DealOrgName, ModifyTime,State  ");
             sb.Append(" from JXC_B_IffyGoods ");
-            //是查询全部数据还是连锁门店数据
-            if (type == "all")
-            {
-                sb.Append(" left join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            }
-            else
-            {
-                sb.Append(" inner join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            }
+            sb.Append(GetBaseInfoJoin(type));
 
             // A whitespace-only filter or order is treated as absent, so no bare where or order by
             // is emitted.
@@ -98,15 +78,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("select ID, BatchNo, jxc_b_iffygoods.GoodStdCode,jxc_b_iffygoods.ProductName, DealType, StartTime, EndTime, DealNO, DealMemo, DealOrgName, ModifyTime,State  ");
             sb.Append(" from JXC_B_IffyGoods ");
-            //是查询全部数据还是连锁门店数据
-            if (type == "all")
-            {
-                sb.Append(" left join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            }
-            else
-            {
-                sb.Append(" inner join jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ");
-            }
+            sb.Append(GetBaseInfoJoin(type));
 
             if (query != null && !string.IsNullOrEmpty(query.Trim()))
             {
@@ -118,5 +90,21 @@
             }
             return DBHelper.GetDataTable(sb.ToString().Trim(), CommandType.Text, null);
         }
+
+        /// <summary>
+        /// Join to jxc_good_baseinfo shared by the count and both list queries, so that they
+        /// always cover the same rows.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string GetBaseInfoJoin(string type)
+        {
+            //是查询全部数据还是连锁门店数据
+            // The left join keeps an iffy-goods row whose GoodStdCode has no match in
+            // jxc_good_baseinfo. Any type other than exactly "all", null included, takes the
+            // inner join, which drops such a row.
+            string joinKind = type == "all" ? " left join" : " inner join";
+            return joinKind + " jxc_good_baseinfo on jxc_b_iffygoods.GoodStdCode = jxc_good_baseinfo.GoodStdCode ";
+        }
     }
 }
